On the OCR screen, a good reading is lost as soon as the camera picks up text that contains nothing acceptable. Stray marks or fragments in the next frame wipe the stored values, although a frame with no text leaves them alone. The last accepted values should survive until a frame delivers new accepted ones, so the user does not have to re-aim before stopping.

The posted callback clears `readedValues` before it has looked at a single block. The only condition for getting there is `items.Size() != 0`, which says that the recognizer saw some text, not that any of it was usable. Blocks the filter turns down leave through `continue` or never enter the accepting branch, so a batch made up only of such blocks ends with an empty set. A batch of size 0 never reaches that clear, which makes the behaviour lopsided: seeing nothing keeps the last reading, seeing rubbish destroys it. The stop button probably reads this set, so the user would get no value after pointing at a perfectly legible tag a moment earlier.

The loop already hints at the intended behaviour. It has a `needsClear` flag that would empty the set just before the first accepted value goes in, but the flag starts as false and is only ever assigned false, so that branch is dead and the early clear does all the work. Starting the flag as true and dropping the early clear would fix the symptom. I prefer to gather the accepted strings in a local list and replace the set once after the loop. The flag disappears, and the clear and the fill happen under one hold of `Locker` instead of a separate lock for each value, so nobody taking that lock can find a half-filled batch.

Take a batch that yields AB12-X, followed by a batch whose only block is skipped. Today the set holds AB12-X after the first and is empty after the second. With the change, the second batch leaves the local list at a count of 0, the replacement is skipped and AB12-X stays. If the second batch yields CD34-Y instead, the set holds only CD34-Y both before and after the change, because accepted values still replace the older ones and never pile up across batches. Two equal strings in one batch still collapse to one entry, since `UnionWith` fills the same `HashSet`.

The text on screen keeps its present behaviour. It is built from the current batch alone, so a batch with nothing acceptable still shows an empty string while the stored values remain. I considered leaving the old text up, but that would alter what the live preview means, and the loss of the stored reading is the actual fault. Two comments have to follow: the one on the field promises the latest non-empty batch, and the one on `ReceiveDetections` says the set is rebuilt from this batch alone. Neither would be true any more.

A test should pin down three sequences: accepted then rejected keeps the first value, accepted then accepted keeps only the second, and a mixed batch stores just its accepted strings. The code sits inside a lambda posted to a view, so this probably needs a device test or a manual check with a tag and some stray text.

@@ -49,8 +49,8 @@
         private Button btnStopOcrProcessing;
         private const int RequestCammeraPermissionId = 1001;
         /// <summary>
-        /// Holds the accepted strings of the latest non-empty detection batch; as a set it drops
-        /// duplicates within a batch.
+        /// Holds the accepted strings of the latest detection batch that had any; batches without
+        /// an accepted string leave it alone. As a set it drops duplicates within a batch.
         /// </summary>
         private readonly HashSet<string> readedValues = new HashSet<string>();
 
@@ -339,7 +339,7 @@
 
         /// <summary>
         /// Called by the detector for each frame. The work is posted to the text view's thread,
-        /// where the set is rebuilt from this batch alone.
+        /// where the accepted values of this batch, if there are any, replace the stored ones.
         /// </summary>
         public void ReceiveDetections(Detections detections)
         {
@@ -349,12 +349,7 @@
             {
                 TxtOcrResult.Post(() =>
                 {
-                    lock (Locker)
-                    {
-                        readedValues.Clear();
-                    }
-
-                    bool needsClear = false;
+                    var acceptedValues = new List<string>();
 
                     StringBuilder strBuilder = new StringBuilder();
 
@@ -377,24 +372,23 @@
                                 continue;
                             }
 
-                            if (needsClear)
-                            {
-                                needsClear = false;
-                                lock (Locker)
-                                {
-                                    readedValues.Clear();
-                                }
-                            }
-
-                            lock (Locker)
-                            {
-                                readedValues.Add(value);
-                            }
+                            acceptedValues.Add(value);
                             strBuilder.Append(value);
                             strBuilder.Append("\n");
                         }
                     }
 
+                    // A batch with text but no accepted value keeps the previous reading, just as
+                    // an empty batch does.
+                    if (acceptedValues.Count > 0)
+                    {
+                        lock (Locker)
+                        {
+                            readedValues.Clear();
+                            readedValues.UnionWith(acceptedValues);
+                        }
+                    }
+
                     TxtOcrResult.Text = strBuilder.ToString();
                 });
             }
